Rectangular chambers and those with cut corners can only be drawn parallel to the drawing axes, so a chamber that follows a slanted street or pipe has to be turned by hand afterwards. While drawing either shape, the user should also be asked for a rotation, typed or picked. Enter should keep today's axis-parallel result, and cancelling should draw nothing. Circular chambers need no such question.

`DrawChamber` builds both angular outlines from offsets added directly to X1 and Y1. In the plain rectangle the vertices are the picked corner plus `ChamberWidth` along X and `ChamberLengthDiameter` along Y, and in the cut-corner shape they are half sizes around the picked point, less `Temp1`. No angle enters either calculation, and right after the last vertex the polyline is closed and appended. The outline therefore always lies parallel to the axes, whatever the surroundings look like.

I could work the angle into every `Point2d`, but that would put sines and cosines into twelve vertices and make the geometry hard to read. Turning the finished outline is simpler: `Matrix3d.Rotation` about the Z axis through the picked point, applied with `TransformBy`. Both shapes need the same prompt and the same turn, so I put them in one helper, `RotateChamber`. For the angle I prefer `GetAngle` with a base point over a second point prompt, because it takes a typed value as well as a picked direction. The pivot is the point the user has just given: the center for the cut-corner shape, the lower left corner for the rectangle. That point stays where it was picked.

Take a rectangle with its corner at (0, 0), length 2 and width 1.5. Today the vertex opposite the corner is (1.5, 2) and the last one is (1.5, 0). With a rotation of 90 degrees they become (-2, 1.5) and (0, 1.5), and the corner stays at (0, 0). For the cut-corner shape centered at (10, 20) with the same sizes and a `Temp1` of 0.45, the last vertex is (10.3, 19) today and becomes (11, 20.3) after the same turn. If the user presses Enter, the helper returns before transforming anything, so both outlines keep the coordinates they have now.

Cancel needs some care. The outline should reach the drawing only if every prompt succeeds, so the question has to come before `AppendEntity`. When the helper returns false, `break` leaves the switch with nothing appended. Any status other than None or OK is treated the same way. The sizes typed earlier should still be offered next time, since the helper does not touch them. I don't remember the angle between calls: a leftover rotation would quietly turn the next chamber, while Enter meaning zero is predictable. The cost is one extra keypress for everyone who draws an axis-parallel chamber.

Two comments need to follow the behavior: the summary of `DrawChamber`, and the remark that length runs along Y and width along X, which now holds only before the turn. A test inside BricsCAD should pin down the vertices for Enter and for 90 degrees in both shapes, and check that cancelling at the angle adds no entity. It should also confirm how a typed angle behaves when the drawing uses a non-zero angle base, as I have not settled that here.

@@ -503,8 +503,35 @@
         }
 
         /// <summary>
-        /// Asks for a shape keyword, then sizes and a point, and adds at most one closed polyline
-        /// to the current space.
+        /// Asks for a rotation angle and turns the outline around the base point. Returns false
+        /// when the prompt is cancelled, in which case the outline is left as it was.
+        /// </summary>
+        /// <param name="ed">Editor</param>
+        /// <param name="Outline">Outline to turn</param>
+        /// <param name="BasePoint">Rotation center</param>
+        bool RotateChamber(Editor ed, Polyline Outline, Point3d BasePoint)
+        {
+            PromptAngleOptions PrAnOpt = new PromptAngleOptions("\nPasukimo kampas (ENTER = 0): ");
+            PrAnOpt.AllowNone = true;
+            PrAnOpt.BasePoint = BasePoint;
+            PrAnOpt.UseBasePoint = true;
+            PromptDoubleResult PrAnRes = ed.GetAngle(PrAnOpt);
+            // Enter keeps the outline parallel to the axes.
+            if (PrAnRes.Status == PromptStatus.None)
+            {
+                return true;
+            }
+            if (PrAnRes.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+            Outline.TransformBy(Matrix3d.Rotation(PrAnRes.Value, Vector3d.ZAxis, BasePoint));
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a shape keyword, then sizes, a point and, except for the circle, a rotation,
+        /// and adds at most one closed polyline to the current space.
         /// </summary>
         void DrawChamber()
         {
@@ -664,6 +691,10 @@
                                     myObject.AddVertexAt(
                                         7, new Point2d(X1 + (ChamberWidth / 2) - Temp1,
                                         Y1 - (ChamberLengthDiameter / 2)), 0, 0, 0);
+                                    if (!RotateChamber(ed, myObject, PrPoRes.Value))
+                                    {
+                                        break;
+                                    }
                                     myObject.Closed = true;
                                     myObject.SetDatabaseDefaults();
                                     blkRecord.AppendEntity(myObject);
@@ -673,8 +704,8 @@
                         }
                         break;
                     case 2:
-                        // Plain rectangle: the length runs along Y and the width along X, both
-                        // measured from the picked corner.
+                        // Plain rectangle: before rotation the length runs along Y and the width
+                        // along X, both measured from the picked corner.
                         PrDoOpt.DefaultValue = ChamberLengthDiameter;
                         PrDoOpt.Message = "\nĮvesk šulinio / kameros ilgį: ";
                         PrDoRes = ed.GetDouble(PrDoOpt);
@@ -709,6 +740,10 @@
                                     myObject.AddVertexAt(
                                         3, new Point2d(X1 + ChamberWidth,
                                         Y1), 0, 0, 0);
+                                    if (!RotateChamber(ed, myObject, PrPoRes.Value))
+                                    {
+                                        break;
+                                    }
                                     myObject.Closed = true;
                                     myObject.SetDatabaseDefaults();
                                     blkRecord.AppendEntity(myObject);
